The snap-grid size box in the remnant panel reports a new size on every text change, so typing 12.5 makes the host act on half-typed sizes first. Listeners should get one size once the user has finished: after a short pause (400 ms by default), on Enter or Tab, or when focus leaves the panel. A waiting size must arrive before the panel reports a delete, grid toggle or exit. Changes made while the panel has no focus should still be reported at once. Hosts should be able to change the pause, turn it off, see that a size is waiting and request it immediately.

The grid-size path is a place in this panel where a user action and a public event do not match. GridSizeChanged is attached to text changes, and its body converts the value of tbGridX to inches and raises OnGridSizeChanged straight away. Its own summary says that listeners receive a new size for each keystroke. Nothing between the box and the host knows whether the user has finished typing.

Take a user who types 12.5 into an empty box set to inches. The text passes through "1", "12", "12." and "12.5", so the present handler runs four times and raises the event four times, probably with 1, 12, 12 and 12.5 inches. Only the last is the size the user wants. With the new behaviour the same typing marks a size as waiting, starts the wait over at each key, and raises once with 12.5 inches, 400 ms after the last key.

Millimetres make it worse, because the half-typed numbers are smaller. Typing 25.4 in a box set to millimetres reports 2 mm first, which is roughly 0.079 inch, on the way to the 1 inch that is meant. A host that redraws its snap grid on this event probably draws a very dense one for that moment. After the change the 2 mm size is never converted or raised, unless the user really stops there for longer than the pause.

The delay could be left to each listener, but then every host has to rebuild the same timing, and none of them sees the Enter key or the focus inside the panel. The panel owns the box, so it is the right place to decide when an entry is complete. The event, its delegate and the unit it carries keep their shape, so existing subscriptions still compile and receive inches as before.

Reporting only on Enter or on leaving is the other obvious choice. I decide against it on its own, because a user who types a size and watches the drawing expects it to follow without another action. A restartable timer gives that, while Enter, Tab and leaving the panel cut the wait short. I use the Windows Forms timer since its tick arrives on the user-interface thread, so the handler can read tbGridX and call the host without marshalling.

I do not want to lean on members of the box that this code does not already use. The handler only reads its Value, so I avoid attaching key or focus handlers to it. Instead the panel overrides ProcessCmdKey and OnLeave, which any UserControl has. The key override never claims the key: it hands over a waiting size and then returns whatever the base method returns, so Enter and Tab go on to do what they do now.

Focus also separates typing from changes made by code. If the text changes while the panel does not contain focus, nobody is in the middle of typing a number there, so waiting has no benefit and only makes the host late. In that case the size goes out at once, as today. If code changes the text while the user has focus inside the panel, the change waits for the pause, which is a small delay I accept in return for a simple rule.

Order matters as much as count. Today a size has always reached the host before a later click does, because it is sent at the keystroke. With a wait, a quick user could type a size and tick the snap box before the timer fires, and the host would enable the grid with the old size. Moving from the box to cbSnapGrid stays inside the panel, so the panel's own leave notification does not help here. GridChecked therefore hands over a waiting size first, and the delete-all and exit handlers do the same, even when their own events have no subscriber.

Start-up needs care. InitializeComponent may well assign the initial text and so run GridSizeChanged before any host can subscribe. Today that is silent because the event is null. If I marked a size as waiting regardless, the timer would later deliver that start-up value to a host that subscribed in the meantime. So the handler returns early when there is no listener, and nothing is left waiting. The timer is a field initializer, so it exists before the constructor body runs and an early GridChecked call can safely stop it.

The handover itself stops the timer and clears the waiting mark before it raises. If a listener responds by changing something in the panel that leads back to the same method, it finds nothing waiting and returns, so one entry cannot be raised twice by re-entry. The conversion expression is unchanged; it simply runs at handover, on the text as it stands then, and the listener check is repeated there in case the host has unsubscribed during the wait.

Hosts get a little control. The pause is a property in the same Custom category as the panel's other designer settings, it rejects negative values, and zero restores a report for every text change. Because a timer interval must be at least one, zero never reaches the timer and is handled as an immediate handover. Changing the pause first releases a size that is waiting under the old one. A read-only property tells whether a size is waiting, and a public method lets a host ask for it, for example just before it uses the grid.

When the panel is disposed, I drop a waiting size instead of raising it. By then the host is probably tearing down whatever draws the grid, and calling into it from Dispose is worse than losing an entry the user did not finish. The timer is disposed explicitly, independent of components, because it is not created in that container. The summary on Dispose, the one on SetComboboxGrid, the delegate's remark and the header comment all need to mention the new timing so they stay true and complete.

One point still has to be checked: what Value gives when the box is empty or holds text that is no number. The present handler meets that state at the keystroke, and the new code meets it only at handover, so a briefly cleared box no longer matters. If the conversion does throw, though, it can now do so from the exit or delete handler. The waiting mark is already cleared at that point, so a second click is not held up by the same entry.

Tests should drive the panel on a form with a message loop. Typing several characters within the pause should give one event with the final size, and Enter should give it without waiting. Typing and then toggling the snap box should give the size before the enabled flag. A pause of zero should give one event per text change, a text change without focus should arrive immediately, and a panel with no subscriber at the time of the change should deliver nothing later. Disposing with a size waiting should raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Provides the remnant-editing side panel and a helper that saves one slab's remnant contour to a
  * layout record. The panel turns clicks, check changes and grid-size edits into its own public
- * events, which a host subscribes to; when nothing is subscribed, those actions do nothing. Values
+ * events, which a host subscribes to; when nothing is subscribed, those actions do nothing. A grid
+ * size that is being typed is held back until the user pauses, presses Enter or Tab, leaves the
+ * panel or uses another of its actions, so the host is not fed half-typed sizes. Values
  * flow back into the panel through properties such as LineLengthReadout and SetComboboxGrid.
  * RemnantSave works apart from the panel: it reads slabs from LayoutOp.Remnants and writes to the
  * database context it is given.
@@ -42,7 +44,8 @@
     public delegate void GridEnableChangedHandler(bool enabled);
     /// <summary>
     /// The grid size is always handed to listeners in inches, whatever unit the text box was filled
-    /// in.
+    /// in. A typed size is handed over once the entry is finished, not for each keystroke; see
+    /// Remnant.GridSizeDelay.
     /// </summary>
     public delegate void GridSizeChangedHandler(GarviZo.Unit.Inch gridSize);
 
@@ -55,6 +58,24 @@
         public event GridSizeChangedHandler OnGridSizeChanged;
 
         /// <summary>
+        /// Pause in milliseconds after the last keystroke before a typed grid size is raised.
+        /// </summary>
+        private const int DefaultGridSizeDelay = 400;
+
+        private int gridSizeDelay = DefaultGridSizeDelay;
+
+        /// <summary>
+        /// True from the first unreported text change until the size is handed to the listeners.
+        /// </summary>
+        private bool gridSizePending = false;
+
+        /// <summary>
+        /// Restarted by each keystroke in the grid size box. The Forms timer ticks on the UI
+        /// thread, so its handler may read the box and call the host directly.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer gridSizeTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
         /// Reads the unit-aware label back and casts its value to millimetres.
         /// </summary>
         public GarviZo.Unit.Millimeter LineLength
@@ -105,6 +126,41 @@
             }
         }
 
+        /// <summary>
+        /// Zero switches the waiting off, so that every text change is raised at once. A size that
+        /// still waits under the old delay is raised before the new delay applies.
+        /// </summary>
+        [Category("Custom"), Description("Pause in milliseconds before a typed grid size is reported"), DefaultValue(DefaultGridSizeDelay)]
+        public int GridSizeDelay
+        {
+            get
+            {
+                return gridSizeDelay;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The grid size delay cannot be negative.");
+
+                CommitGridSize();
+                gridSizeDelay = value;
+
+                // The timer does not accept an interval of zero; without a delay it is never
+                // started.
+                if (gridSizeDelay > 0)
+                    gridSizeTimer.Interval = gridSizeDelay;
+            }
+        }
+
+        /// <summary>
+        /// Tells the host that a typed grid size has not been raised yet.
+        /// </summary>
+        [Browsable(false)]
+        public bool GridSizePending
+        {
+            get { return gridSizePending; }
+        }
+
         public int ControlWidth
         {
             get { return Width; }
@@ -119,6 +175,10 @@
         public Remnant()
         {
             InitializeComponent();
+
+            gridSizeTimer.Interval = gridSizeDelay;
+            gridSizeTimer.Tick += GridSizeSettled;
+
             cbDisplayRemnants.Checked = true;
             cbDisplayOffcuts.Checked = true;
 
@@ -135,6 +195,9 @@
         //Delete all REMNANTS only, not large Slab Limit
         private void DeleteAllRemnantsClick(object sender, EventArgs e)
         {
+            // A size typed before the click also reaches the host before it.
+            CommitGridSize();
+
             // The null check keeps a click harmless when no host has subscribed.
             if (DeletePolyline != null)
                 DeletePolyline();
@@ -168,7 +231,7 @@
 
         /// <summary>
         /// Changing Checked from code also raises CheckedChanged, so calling this fires
-        /// OnGridEnableChanged as well.
+        /// OnGridEnableChanged as well. A grid size that is still waiting is raised before it.
         /// </summary>
         public void SetComboboxGrid(bool cboxChecked)
         {
@@ -177,22 +240,99 @@
 
         private void GridChecked(object sender, EventArgs e)
         {
+            // Moving from the size box to the check box does not leave the panel, so the waiting
+            // size is handed over here; otherwise the grid would be enabled with the old size.
+            CommitGridSize();
+
             if (OnGridEnableChanged != null)
                 OnGridEnableChanged(cbSnapGrid.Checked); 
         }
 
         /// <summary>
-        /// Runs on every text change, so listeners receive a new size for each keystroke.
+        /// Runs on every text change. While the user is working in the panel the size is only
+        /// marked as waiting and the pause starts over; other changes are raised at once.
         /// </summary>
         private void GridSizeChanged(object sender, EventArgs e)
         {
+            // Without a listener nothing is left waiting, so a host that subscribes later does not
+            // receive a size that was set before, such as the one from InitializeComponent.
+            if (OnGridSizeChanged == null)
+                return;
+
+            gridSizeTimer.Stop();
+            gridSizePending = true;
+
+            // Without focus in the panel the text was changed by code, not typed, so there is no
+            // half-finished entry to wait for.
+            if (gridSizeDelay == 0 || !ContainsFocus)
+                CommitGridSize();
+            else
+                gridSizeTimer.Start();
+        }
+
+        /// <summary>
+        /// The user has not typed for the whole delay, so the entry counts as finished.
+        /// </summary>
+        private void GridSizeSettled(object sender, EventArgs e)
+        {
+            CommitGridSize();
+        }
+
+        /// <summary>
+        /// Raises a waiting grid size immediately; does nothing when no size is waiting. The host
+        /// can call this when it needs the size before the delay has passed.
+        /// </summary>
+        public void CommitGridSize()
+        {
+            gridSizeTimer.Stop();
+
+            if (!gridSizePending)
+                return;
+
+            // Cleared before raising, so a listener that leads back here does not raise the same
+            // entry again.
+            gridSizePending = false;
+
             // The box's value is converted to GarviZo inches before being raised.
             if (OnGridSizeChanged != null)
                 OnGridSizeChanged((GarviZo.Unit.Inch)((UnitOfMeasurement)tbGridX.Value).ConvertTo(typeof(GarviZo.Unit.Inch)));
         }
 
+        /// <summary>
+        /// Enter and Tab, with or without modifiers, finish the entry of a grid size.
+        /// </summary>
+        private static bool EndsGridSizeEntry(System.Windows.Forms.Keys keyData)
+        {
+            System.Windows.Forms.Keys key = keyData & System.Windows.Forms.Keys.KeyCode;
+
+            return key == System.Windows.Forms.Keys.Enter || key == System.Windows.Forms.Keys.Tab;
+        }
+
+        /// <summary>
+        /// Only watches the key; it is always passed on, so Enter and Tab keep their usual effect.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (EndsGridSizeEntry(keyData))
+                CommitGridSize();
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Focus goes to a control outside the panel, so a waiting grid size is final.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            CommitGridSize();
+            base.OnLeave(e);
+        }
+
         private void ExitRemnantClick(object sender, EventArgs e)
         {
+            // The host may close the panel on exit, so the last typed size goes out first.
+            CommitGridSize();
+
             if (ExitRemnant != null)
                 ExitRemnant();
         }
@@ -203,10 +343,16 @@
 
         /// <summary>
         /// components owns the tooltip created in InitializeComponent, so disposing it releases
-        /// that tooltip too.
+        /// that tooltip too. The grid size timer is not part of components and is disposed here;
+        /// a size that is still waiting is dropped, not raised.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                gridSizePending = false;
+                gridSizeTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
